Pin disconnection and loading repeat the same bookkeeping in several spellings. Unhooking a pin from its signal, meaning clearing its Signal, dropping it as source or destination and notifying its gate, appears three times in disconnect. One copy uses Remove, one clears Src and one uses RemoveAt with a temporary. Loading a '*' pin writes the Signal assignment twice. A future fix, such as a change to the notification order, could easily reach one copy and miss the others. Each of these operations should be written once. Behaviour, notification order and the file format must not change.

Today disconnect takes the pin off its net in three places. First it handles the pin itself: it sets Signal to null, clears sig.Src if the pin is the source, otherwise removes it from sig.Dst, then calls owner.connChanged(this). Then, if the net is left with a source and no destinations, it does the same to the source by hand, using a dPin temporary, sig.Src.Signal = null, sig.Src = null and dPin.Owner.connChanged(dPin). If instead there is no source and exactly one destination, it does it a third time with sig.Dst[0].Signal = null, sig.Dst.RemoveAt(0) and a connChanged on the pin's owner. The three copies do the same job but look different, so a reader has to check each one to see that they really match.

The join side has the same problem on a smaller scale. In the '*' case of load, both branches assign Signal = owner.save_load_pin, and only the next line differs: an output pin becomes Src and any other pin is added to Dst.

I plan one private helper for each direction, both on pin_base. release() reads the pin's current signal, sets Signal to null, clears Src if the pin is the source or removes it from Dst otherwise, and then notifies its own owner. disconnect calls release() on itself. Where it dissolves a one-ended net, it calls sig.Src.release() or sig.Dst[0].release(). C# allows a private member to be called on another instance of the same class, so this works for the remaining pin too. attach(sig) sets Signal and then makes the pin the source or a destination depending on dir. The '*' branch of load reduces to attach(owner.save_load_pin), and its existence and type checks stay in front of that call.

I considered making release handle the whole dissolve decision so that disconnect would shrink to one call. That mixes two jobs: taking one pin off a net, and deciding whether what remains is still a net. The second decision belongs to disconnect alone and would make the helper recursive for no benefit. So disconnect keeps its sig local and its branching, including the sig.connChanged() call for a larger sourceless net. I also left connect alone. It is abstract, and the derived pins probably do their own type and direction checks before they join a signal.

Equivalence needs care in the dissolve branches. In the source branch the remaining pin is sig.Src, so release finds this == sig.Src and clears Src. The order of Signal = null, then Src = null, then the owner notification is the same as before, so the Signal change notification fires at the same moment. In the destination branch Src is already null, so release goes to sig.Dst.Remove(this). With exactly one element in Dst that removes index 0, the same as RemoveAt(0), as long as pin_base keeps reference equality, which is probably the case. The old code notified through dPin.Owner, and release notifies through the owner field that the Owner property returns, so the same gate is told.

Take a net driven by A's output with one destination, B's input. Disconnecting B's input works the same before and after. B comes off Dst and B's gate is notified. Src is not null and Dst.Count is 0, so A's output comes off as well and A's gate is notified second. Both pins end with a null Signal and the signal has no pins. Now take a net with no source and destinations P, Q and R. Disconnecting P leaves Dst.Count at 2, so neither helper runs again and sig.connChanged() is called, exactly as now.

On the load side, reading '*' into an input pin while save_load_pin holds a bool signal still sets Signal first and then appends the pin to Dst. An output pin still becomes Src. The file format, the error texts and the type check are untouched.

A test should disconnect each end of a two-pin net and assert that both pins have a null Signal, that Src is null and Dst is empty, and that connChanged fires once per gate in the order described above. It should also cover disconnecting one destination of a sourceless three-pin net, where only that pin's gate and then the signal are notified. A save and load round trip of a small net should come back with the same Src and Dst membership. No caller sees a difference, since disconnect, load and connect keep their signatures and results.

@@ -69,6 +69,22 @@
         public abstract void connect(pin_base pin);
 
         /// <summary>
+        /// Takes this pin off its current signal, as source or destination, and notifies its gate.
+        /// The signal itself is left alone; disconnect decides whether the rest of the net survives.
+        /// </summary>
+        private void release() {
+            signal_base sig = signal;
+            Signal = null;
+            if (this == sig.Src) {
+                sig.Src = null;
+            }
+            else {
+                sig.Dst.Remove(this);
+            }
+            owner.connChanged(this);
+        }
+
+        /// <summary>
         /// Removes this pin from its signal, as source or destination, and notifies its gate. A net
         /// left with a source and no destinations, or with no source and one destination, is
         /// dissolved, so no pin keeps a one-ended signal. A larger net with no source just has its
@@ -78,34 +94,32 @@
             if (signal == null) return;
             signal_base sig = signal;
 
-            Signal = null;
-            if (this == sig.Src) {
-                sig.Src = null;
-            }
-            else {
-                sig.Dst.Remove(this);
-            }
-
-            owner.connChanged(this);
+            release();
 
             if (sig.Src != null) {
                 if (sig.Dst.Count == 0) {
-                    pin_base dPin = sig.Src;
-                    sig.Src.Signal = null;
-                    sig.Src = null;
-                    dPin.Owner.connChanged(dPin);
+                    sig.Src.release();
                 }
             }
             else {
                 if (sig.Dst.Count == 1) {
-                    pin_base dPin = sig.Dst[0];
-                    sig.Dst[0].Signal = null;
-                    sig.Dst.RemoveAt(0);
-                    dPin.Owner.connChanged(dPin);
+                    sig.Dst[0].release();
                 }
                 else
                     sig.connChanged();
             }
+        }
+
+        /// <summary>
+        /// Puts this pin on sig, as its source if the pin is an output and as a destination
+        /// otherwise. Checking that sig exists and has a matching type is the caller's business.
+        /// </summary>
+        private void attach(signal_base sig) {
+            Signal = sig;
+            if (dir == direction.output)
+                sig.Src = this;
+            else
+                sig.Dst.Add(this);
         }
 
         /// <summary>
@@ -170,14 +184,7 @@
                         file.error(owner.Owner.Owner.Plugin.Lng.GetString("ErrLoadBadConn"));
                         return;
                     }
-                    if (dir == direction.output) {
-                        Signal = owner.save_load_pin;
-                        owner.save_load_pin.Src = this;
-                    }
-                    else {
-                        Signal = owner.save_load_pin;
-                        owner.save_load_pin.Dst.Add(this);
-                    }
+                    attach(owner.save_load_pin);
                     return;
                 case '.':
                     file.readCharacter();
